The heat map can only name the hottest tile of the whole board, which may lie far beyond what a unit can reach. Let callers ask for the hottest tile within a given distance of a position. The existing whole-board search must keep its results.

MaxHeatPosition takes only a property and an out position. It compares each tile's heat with the best so far and keeps the hotter one, with no regard to where the asker stands. That answers where the thickest group is, but not where the thickest group within reach is. A caller who wants the second answer cannot work it out from the first, because a single winner says nothing about cooler tiles nearer by.

I want the limit inside the search, as an overload taking an origin and a maximum distance. Checking the distance of the returned position afterwards would only reject the far tile, not find the near one. The whole-board form can then delegate with int.MaxValue as its limit, which no int distance exceeds, so its origin is irrelevant and the comparison logic stays in one place. I measure with Point2.GridDistance, the same measure that spreads the heat, so that reach and heat are counted alike.

Take enemy unit heat of 1 at (3, 3) and 2 at (10, 3), with everything else cold. Today the answer is (10, 3) for everyone. With origin (2, 3) and a limit of 4, the far tile is 8 columns away and is skipped, so the answer becomes (3, 3). The whole-board call still gives (10, 3).

A tile exactly at the limit counts, and so does the origin's own tile. If nothing within the limit is warm, or the limit is negative, position keeps its initial (-1, -1) and the result is false, as on a cold board. The strict comparison stays, so equal heat still goes to the tile visited first. The search now builds a Point2 for every tile, which is a modest cost. BuildHeatmap creates the map and adds units and buildings to it; none of that is affected. Tests should pin the example above, a tile exactly at the limit and one just past it, and a warm board with nothing in range.

@@ -37,16 +37,30 @@
         /// </summary>
         public bool MaxHeatPosition(PlayboardHeatMapProperty property, out Point2 position)
         {
+            return MaxHeatPosition(property, new Point2(0, 0), int.MaxValue, out position);
+        }
+
+        /// <summary>
+        /// Hottest tile no further than maxDistance (grid distance) from the origin. False, with an
+        /// invalid position, when no tile in that range has any heat of that property.
+        /// </summary>
+        public bool MaxHeatPosition(PlayboardHeatMapProperty property, Point2 origin, int maxDistance, out Point2 position)
+        {
             position = new Point2(-1, -1);
             float maxHeat = 0f;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
+                    Point2 point = new Point2(x, y);
+                    if (Point2.GridDistance(origin, point) > maxDistance)
+                    {
+                        continue;
+                    }
                     if (heat[(int)property, x, y] > maxHeat)
                     {
                         maxHeat = heat[(int)property, x, y];
-                        position = new Point2(x, y);
+                        position = point;
                     }
                 }
             }
